Matching user input against known values is case-sensitive: "germany" is one edit away from "Germany" and "FRANCE" is too far from "France" to match. Callers should be able to ask for a distance that ignores letter case, while existing calls behave exactly as before.

Today the function compares characters exactly everywhere. The equality shortcut uses s1.Equals(s2), the containment shortcuts use Contains, and the table compares with s1[icnt1] == s2[jcnt1] for the cost and with s1[icnt1] == s2[jcnt2] and s1[icnt2] == s2[jcnt1] for the swap test. So a difference in case costs as much as any other substitution. Take "Germany" and "germany" with threshold 2. Neither shortcut applies, and the table gives one substitution, so the result is 1. For "FRANCE" and "france" with threshold 2, all six characters differ, the last cell is 6, which is above the threshold, so the result is Int32.MaxValue. For fuzzy matching of user input against known values, which is how the slicer factory probably uses it, that is rarely wanted.

I could thread a StringComparison or char comparison through every comparison point. That means two shortcut calls, the equality check, the cost expression and the two-part swap condition, which is many touch points and easy to get inconsistent. Instead I fold case once at the start: when ignoreCase is set, both non-null strings are replaced by their ToLowerInvariant form. Every later comparison then becomes case-insensitive without being touched. The invariant culture keeps the result independent of the current thread culture. The mapping keeps the number of chars, so the lengths returned by the shortcuts and used to size the table stay the same.

To keep every existing call compiling and returning what it does today, the three-argument signature stays. It delegates to a new four-argument overload with ignoreCase false, and in that case the strings are not touched at all. Null handling is unchanged because the folding skips nulls. The header comment gets a sentence about the optional mode so it stays accurate.

With the new option, "Germany" against "germany" gives 0 instead of 1. "FRANCE" against "france" with threshold 2 gives 0 instead of Int32.MaxValue. "cat" against "CONCAT" hits the containment shortcut and gives 3. Tests should pin these cases and also check that the three-argument form still returns 1 for "Germany" and "germany".

@@ -1,7 +1,8 @@
 /*
  * Computes an edit distance that counts insertions, deletions, substitutions and swaps of two
  * adjacent characters. Only three rows of the table are kept. The result is Int32.MaxValue when
- * the final distance exceeds the threshold.
+ * the final distance exceeds the threshold. Letter case can optionally be ignored, in which case
+ * both strings are compared in their invariant lower-case form.
  */
 using System;
 
@@ -11,6 +12,19 @@
 	{
 		public static int DamerauLevenshteinDistance(string s1, string s2, int threshold)
 		{
+			return DamerauLevenshteinDistance(s1, s2, threshold, false);
+		}
+
+		public static int DamerauLevenshteinDistance(string s1, string s2, int threshold, bool ignoreCase)
+		{
+			// folding case once up front makes every comparison below case-insensitive
+			if (ignoreCase)
+			{
+				if (s1!=null)
+					s1 = s1.ToLowerInvariant();
+				if (s2!=null)
+					s2 = s2.ToLowerInvariant();
+			}
 			if (s1!=null && s1.Equals(s2))
 				return 0;
 			if (String.IsNullOrEmpty(s1))
